When a permission or an inactive functionality blocks editing, the control only goes read-only. The user sees a dead field and cannot tell whether rights are missing, a functionality is off or the current object forbids the change, although the adapter is told all of this. A control that stays visible but blocked should show a small information icon inside its right edge, whose tooltip explains the block in Polish: the source, the cause, the action and the property, as far as known. The explanation must disappear when the control is enabled again or hidden. Returned statuses and the blocking itself stay as they are.

SetStatus receives a good deal of information about why an element goes off: offSource, cause, offActionName and offPropertyName. The branches that block a control then call DisableEdit or FullDisable on the saved statuses, and none of those branches does anything with cause or offPropertyName. The reason arrives in the adapter and stops there, and the person in front of the form gets a field that does not react.

The adapter is the right place to close this gap. It holds the control, it knows which branch is taken, and it has the reason as arguments of the same call. Anything further out would have to reconstruct whether the control ended up read-only or hidden. The returned status is not enough for that: in the Invisible branch an item whose StatusWhenOff is Off keeps the control visible, yet the method still returns Invisible. Only the branch itself knows.

So the rule I want is simple: wherever DisableEdit is called, an explanation appears, and wherever FullEnable or FullDisable is called, it goes away. That gives three places that show it and three that clear it. I keep the calls next to the existing ones instead of computing a text once and applying it after the switch, because a status that matches no case leaves the control as it is today, and a common step after the switch would then show or clear an explanation without the control having changed.

The obvious means would be a plain ToolTip on the control. I reject it because each blocking branch also ends in SetEnabled with false, which probably sets the control's Enabled to false, and a disabled Windows Forms control receives no mouse messages, so its tooltip never opens. ErrorProvider does not have that limit. It draws its icon in a small window of its own on the control's parent, and the tooltip belongs to that window, so it works over a disabled control too.

ErrorProvider looks alarming by default: a red icon that blinks. A missing right is not an input error, so I use the system information icon and set the blink style to NeverBlink. Scaling needs care here. The Icon constructor that takes a size copies a stock icon at its original size when there is no icon data behind it, so the mark could come out far too large. I therefore draw the stock icon into a 16 by 16 bitmap and build the icon from that handle.

An icon created from a handle does not own the handle. I keep one such icon in a static field for the whole process, so one handle is made and shared by every adapter and nothing grows with the number of forms. Controls are touched from the user interface thread, so a plain null check is enough for this lazy creation.

Position matters as well. By default the icon sits just outside the control, and on a densely laid out form that space probably belongs to the neighbouring item. A negative padding of icon size plus two, that is minus 18, moves it inside the right edge. The price is that it can cover the last characters of a long or right-aligned value. I accept that, since the field is not being edited at that moment and the alternative is an icon that seems to belong to the wrong field.

The provider is created on the first block only, so a form where everything is permitted pays nothing. Each blocked adapter has its own provider rather than sharing one per form. DxLayoutScopeForm keeps its adapters in a plain list, and a shared provider would need someone there to own it. The provider is disposed together with the control through its Disposed event, so the form needs no new duty.

The text begins with the source. For PermissionDerived it says that the rights to edit the field are missing. For any other source it says neutrally that editing is unavailable, because I do not want to claim more than that for values I do not distinguish. Then come the optional lines. The cause is either the name of a functionality or the word objectwise, and showing that word raw would help nobody, so it becomes a sentence saying that the block concerns the current object. Read and Write turn into odczyt and zapis, and any other action name is shown as it is.

Take a control bound to City, blocked with status Off, source PermissionDerived, cause EditAddress, action Write and property City. Under the present lines it gets DisableEdit, SetEnabled with false, and the method returns Off. Under the new lines all of that still happens, and the icon's tooltip reads "Brak uprawnień do edycji pola.", then "Przyczyna: EditAddress", "Akcja: zapis" and "Właściwość: City", each on its own line.

A second case is status Invisible for an item whose StatusWhenOff is Off, with another source, cause objectwise, and neither action nor property given. Today the control stays visible with editing blocked and the method returns Invisible. It still does, but now the tooltip says "Edycja pola jest niedostępna." followed by "Dotyczy bieżącego obiektu.". The missing values produce no empty labels, because a null or empty string is skipped.

Sequences need attention too. If a control is first blocked and then hidden, the hiding branch sets an empty text, which removes the icon, so no mark is left floating where the field used to be. A hidden control must not get an explanation at all, since that would reveal its presence. If the control is blocked twice for different reasons, the later text replaces the earlier one, just as the later call decides the state of the control. With NonApplicable the text is cleared right after FullEnable. SetEnabled works with the key FunPermStatus, so the form may probably still keep the control disabled for a reason of its own; the explanation goes away regardless, because it speaks only for permissions and functionalities.

The surface for other code does not move. SetStatus keeps its signature and its results, and the helpers are private. The form's loop over its SystemElementControlAdapter list needs nothing new. I add a remark above the method, because whoever implements the next branch should know that blocking and hiding differ in what they owe the user.

A test should put a text box on a panel, run SetStatus through each of the three blocking branches and check that the explanation is present, with the expected lines for the two examples above. It should then hide or re-enable the control and check that the text is empty. The returned status should be pinned in every branch, notably Invisible for the visible-but-blocked item. How the icon looks over the real editors, especially those with a button on the right, still has to be checked by eye on a form.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
 		string[] _PermissionActionNames = new string[] { "Read", "Write" };
 		string[] _PropertyNames;
 		SavedBindingsStatuses _savedStatuses;
+		// Value of 'cause' meaning that the current object, not a functionality, is the reason.
+		const string ObjectwiseCause = "objectwise";
+		const int BlockHintIconSize = 16;
+		// Shared by all adapters and kept for the life of the process.
+		static Icon _blockHintIcon;
+		// Created on the first block only; controls that are never blocked do not need it.
+		ErrorProvider _blockHint;
 		#endregion
 
 		#region interfejs ISystemElementAdapter
@@ -123,6 +131,10 @@
 		///<param name="offPropertyName">Tablica identyfikatorów wˆaczajcych element</param>
 		///<param name="dataObject">Obiekt bˆda</param>
 		///<returns>Status po przetworzeniu. Warto˜ mo¾e si¯ oho, ale wiˆkszo˜ adapterów nie powinny wykorzystywa tej funkcjskiej bo wprowadzi to nieporzadek do mechanizów (niektóre kontrolki Ui mog¯ ustala statusy same sobie)</returns>
+		///<remarks>
+		/// Kontrolka widoczna, ale zablokowana do edycji, dostaje ikonę z wyjaśnieniem przyczyny.
+		/// Kontrolka ukryta albo ponownie włączona nie ma takiego wyjaśnienia.
+		///</remarks>
 		public SysElementStatusEnum SetStatus(SysElementItem item, SysElementStatusEnum status, FunctionalityOffSourceEnum offSource, string cause, string offActionName, string offPropertyName, object dataObject)
 		{
 			// The binding states are captured on the first status change, before any disabling, so
@@ -135,6 +147,7 @@
 			{
 				case SysElementStatusEnum.NonApplicable:
 					_savedStatuses.FullEnable();
+					ClearBlockHint();
 					Scope.AsViewScope().ViewForm.SetEnabled(ctrl, true, "FunPermStatus");
 					break;
 				case SysElementStatusEnum.Off:
@@ -146,6 +159,7 @@
 						if ((item != null) && (offSource == FunctionalityOffSourceEnum.PermissionDerived) && (item.Permissions.Count > 0) && (item.Permissions[0].ElementStatusWhenOff == SysElementStatusEnum.Off))
 						{
 							_savedStatuses.DisableEdit();
+							ShowBlockHint(offSource, cause, offActionName, offPropertyName);
 							status = SysElementStatusEnum.Off;
 						}
 						else
@@ -154,10 +168,14 @@
 							// The returned status is changed to Invisible so the caller records
 							// that the control was hidden rather than just disabled.
 							status = SysElementStatusEnum.Invisible;
+							ClearBlockHint();
 						}
 					}
 					else
+					{
 						_savedStatuses.DisableEdit();
+						ShowBlockHint(offSource, cause, offActionName, offPropertyName);
+					}
 					// The "FunPermStatus" key must match the one used when re-enabling under
 					// NonApplicable, so both calls refer to the same disabling reason.
 					Scope.AsViewScope().ViewForm.SetEnabled(ctrl, false, "FunPermStatus");
@@ -168,15 +186,109 @@
 					if ((item != null) && (item.StatusWhenOff == SysElementStatusEnum.Off))
 					{
 						_savedStatuses.DisableEdit();
+						ShowBlockHint(offSource, cause, offActionName, offPropertyName);
 					}
 					else
 					{
 						_savedStatuses.FullDisable();
+						ClearBlockHint();
 					}
 					Scope.AsViewScope().ViewForm.SetEnabled(ctrl, false, "FunPermStatus");
 					break;
 			}
 			return status;
+		}
+		#endregion
+
+		#region wyjaśnienie blokady edycji
+		///<summary>
+		/// Pokazuje przy kontrolce ikonę z wyjaśnieniem, dlaczego edycja jest zablokowana
+		///</summary>
+		void ShowBlockHint(FunctionalityOffSourceEnum offSource, string cause, string offActionName, string offPropertyName)
+		{
+			if (_blockHint == null)
+			{
+				// ErrorProvider shows its tooltip from a window of its own, so it also works over
+				// a disabled control, where a plain ToolTip never opens.
+				ErrorProvider hint = new ErrorProvider();
+				hint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				hint.Icon = GetBlockHintIcon();
+				hint.SetIconAlignment(ctrl, ErrorIconAlignment.MiddleRight);
+				// The negative padding keeps the icon inside the control, off its neighbours.
+				hint.SetIconPadding(ctrl, -(BlockHintIconSize + 2));
+				ctrl.Disposed += delegate { hint.Dispose(); };
+				_blockHint = hint;
+			}
+			_blockHint.SetError(ctrl, DescribeBlock(offSource, cause, offActionName, offPropertyName));
+		}
+		///<summary>
+		/// Usuwa wyjaśnienie blokady, jeśli było pokazane
+		///</summary>
+		void ClearBlockHint()
+		{
+			if (_blockHint != null)
+				_blockHint.SetError(ctrl, "");
+		}
+		///<summary>
+		/// Buduje tekst wyjaśnienia; nieznane składniki są pomijane
+		///</summary>
+		static string DescribeBlock(FunctionalityOffSourceEnum offSource, string cause, string offActionName, string offPropertyName)
+		{
+			StringBuilder text = new StringBuilder();
+			if (offSource == FunctionalityOffSourceEnum.PermissionDerived)
+				text.Append("Brak uprawnień do edycji pola.");
+			else
+				text.Append("Edycja pola jest niedostępna.");
+			if (cause == ObjectwiseCause)
+			{
+				text.AppendLine();
+				text.Append("Dotyczy bieżącego obiektu.");
+			}
+			else
+				AppendDetail(text, "Przyczyna", cause);
+			AppendDetail(text, "Akcja", GetActionLabel(offActionName));
+			AppendDetail(text, "Właściwość", offPropertyName);
+			return text.ToString();
+		}
+		///<summary>
+		/// Dopisuje wiersz "etykieta: wartość", o ile wartość jest znana
+		///</summary>
+		static void AppendDetail(StringBuilder text, string label, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return;
+			text.AppendLine();
+			text.Append(label).Append(": ").Append(value);
+		}
+		///<summary>
+		/// Nazwa akcji w postaci czytelnej dla użytkownika
+		///</summary>
+		static string GetActionLabel(string actionName)
+		{
+			switch (actionName)
+			{
+				case "Read":
+					return "odczyt";
+				case "Write":
+					return "zapis";
+				default:
+					return actionName;
+			}
+		}
+		///<summary>
+		/// Mała ikona informacyjna, wspólna dla wszystkich adapterów
+		///</summary>
+		static Icon GetBlockHintIcon()
+		{
+			if (_blockHintIcon == null)
+			{
+				// The Icon constructor taking a size does not scale stock icons, so the small
+				// version is drawn through a bitmap.
+				using (Bitmap full = SystemIcons.Information.ToBitmap())
+				using (Bitmap small = new Bitmap(full, BlockHintIconSize, BlockHintIconSize))
+					_blockHintIcon = Icon.FromHandle(small.GetHicon());
+			}
+			return _blockHintIcon;
 		}
 		#endregion
 	}
